In the contract notice result grid of the IFrame controller, every column's identifiers are written out in full four times: the header's qualified name, the header's Id, the cell's Id and the cell's HeaderId. A header and its cells only belong together because two long literals happen to match, so one slip while adding or renaming a column breaks the pairing without any compile error. The naming scheme should be stated once and every header and cell should follow it. The rendered grid must stay exactly as it is: same ids, texts, widths and column order.

InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement builds the grid in two passes over the same eight columns. The first pass creates the headers, and the second, inside the row creator, creates one cell per column for each notice. Both passes spell out every identifier as a complete string literal.

Each column therefore carries four long literals. The header has a qualified name ending in _td plus the column name, and an Id ending in _th plus the column name. The cell has an Id in which the grid id is followed by td_th and the column name, and a HeaderId that repeats the header's Id. The part that differs between columns is only the short name at the end, such as DeadlineCol or CountryColumn.

The weakness is that nothing connects these strings. The HeaderId of a cell has to equal the Id of its header, but the two literals stand far apart, one among the headers and one in the row lambda. If somebody adds a column by copying a block and forgets to change one of the four endings, the code still compiles and the cell simply points at the wrong header. The prefix is so long that such a slip is hard to spot in review.

I check first that the scheme really is uniform, because a single exception would rule out deriving the strings. All eight columns follow it, including the two whose names do not end in Col: CountryColumn gives _tdCountryColumn, _thCountryColumn and td_thCountryColumn, and BasePriceColElements behaves the same way. The missing underscore between grdResultList and td in the cell ids looks odd, but it is consistent, and I have to keep it since scripts or styles may depend on those ids.

So I put the grid id into one constant, ResultListGridElementId, and build the qualified name from it in a second one, ResultListGridQualifiedName. The grid itself uses both, so its own name and Id come from the same place as the identifiers of its columns. Both values are compile-time concatenations of string literals, and the resulting text is identical to what the grid gets now.

On top of that come three small private static methods. GetResultListHeaderId is the only place that knows how a header Id is formed. AddResultListHeader creates a header, sets its Id, Text and Width, and adds it to the grid. AddResultListCell creates a cell, sets its Id and HeaderId, adds it to the row and returns it. Because both the header and the cell call GetResultListHeaderId, the same column name always gives a matching pair.

Take DeadlineCol as an example. Today its header Id is tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDeadlineCol, and the cell's HeaderId is a second literal with that same value. With the helpers, GetResultListHeaderId("DeadlineCol") appends _th and DeadlineCol to the grid id and returns exactly that string for both. The cell Id becomes the grid id plus td_th plus DeadlineCol, which ends in grdResultListtd_thDeadlineCol just as the present literal does.

CountryColumn is the other case worth following through, because its name breaks the usual ending. Its header is now named with the literal that ends in grdResultList_tdCountryColumn, and it gets the text Country and the width 10%. The call AddResultListHeader(grid, "CountryColumn", "Country", "10%") yields the same qualified name, the same text wrapper and the same Unit. This works because the helper takes the whole column name and does not append Col itself.

I consider going further and describing each column once, with its name, text, width and cell initializer in one table that drives both passes. That would also tie the column order together. However, the cells are filled by eight different initializers, and a shared delegate would need a common return type, which I would still have to check. It would also push the explanatory comments on single columns away from the calls they describe. Keeping the explicit calls to the initializers leaves the cell contents untouched.

The column name is still written twice, once for the header and once for the cell, so a misspelt short name remains possible. I accept that: two short words such as "PublishDateCol" are easy to compare, whereas four strings with an identical long prefix are not. A constant per column would close that gap, but it would add eight declarations for names that are used only twice each, and I do not think that pays off here.

The order of operations matters for view elements, so I keep it. A header is fully set up before it goes into HeaderColumns, as it is now. A cell gets its Id and HeaderId, is added to tr.Columns, and only then receives its content through Elements.Add, because the helper returns after adding the cell and the caller fills it afterwards. The local variables for the cells keep their names, so the Elements.Add calls do not change at all.

For the rest of the program nothing moves. ContractNoticeManagementIFrameController derives from this class, and the form grid row's initializer calls the grid method without arguments. That method keeps its name, its public virtual signature and its result. The new members are private, so they are neither inherited nor exposed as controller actions. Since the class is partial, I still have to check that no other part already declares a member with one of these names; the ResultList prefix makes a clash unlikely.

The existing comments remain valid where they stand. The note that the widths sum to 100% now sits directly above the first three header calls, where the widths are readable at a glance. The remarks on the country, phase and base price columns still precede their headers. The new members need short comments of their own, above all to say that the td_th form without a leading underscore is intentional, because otherwise somebody may be tempted to tidy it.

A test should pin down the strings and not the helpers. It should build the grid and compare the eight header Ids, texts and widths, in order, with literal expected values, and then create one row and compare each cell's Id and HeaderId in the same way. A second assertion that every cell's HeaderId equals the Id of the header at the same position covers the pairing itself. The expected ids have to be written out in the test, because deriving them with the same rule would hide a mistake in the rule.

@@ -12,6 +12,39 @@
 
     public abstract partial class ContractNoticeManagementIFrameControllerGenerated
     {
+        // The id of the result grid. The ids of its headers and cells all start with it.
+        private const string ResultListGridElementId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
+
+        // The qualified name of the result grid, which the qualified names of its headers start with.
+        private const string ResultListGridQualifiedName = "Community.Tendering.ContractNoticeManagementIFrame." + ResultListGridElementId;
+
+        // The id of a column's header. Headers and cells both take it from here, so that they match.
+        private static string GetResultListHeaderId(string columnName)
+        {
+            return ResultListGridElementId + "_th" + columnName;
+        }
+
+        // Appends the header of the named column to the grid.
+        private static void AddResultListHeader(MVCViewGrid grid, string columnName, string text, string width)
+        {
+            MVCViewGridHeaderColumn header = new MVCViewGridHeaderColumn(ResultListGridQualifiedName + "_td" + columnName);
+            header.Id = GetResultListHeaderId(columnName);
+            header.Text = new StringValueWrapper(text);
+            header.Width = new System.Web.UI.WebControls.Unit(width);
+            grid.HeaderColumns.Add(header);
+        }
+
+        // Appends the still empty cell of the named column to the row and returns it to be filled.
+        private static MVCViewGridColumn AddResultListCell(MVCViewGridRow tr, string columnName)
+        {
+            MVCViewGridColumn cell = new MVCViewGridColumn(tr, null);
+            // No underscore stands between the grid's id and "td"; the cell ids are meant to be so.
+            cell.Id = ResultListGridElementId + "td_th" + columnName;
+            cell.HeaderId = GetResultListHeaderId(columnName);
+            tr.Columns.Add(cell);
+            return cell;
+        }
+
         // The grid of the contract notices found (the model's MatchingResult), with its page links and one row per notice.
         public virtual void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()
         {
@@ -23,9 +56,9 @@
             // Only the qualified name names ContractNoticeManagementIFrame. The bare Id on the
             // next line is the same string the ContractNoticeManagement grid uses, so header and
             // cell ids match between the two controllers' grids.
-            MVCViewGrid grid = new MVCViewGrid("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList");
+            MVCViewGrid grid = new MVCViewGrid(ResultListGridQualifiedName);
             grid.Controller = this;
-            grid.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
+            grid.Id = ResultListGridElementId;
             // Because this is a lambda, MatchingResult is looked up on every read of the grid's
             // value rather than fixed at build time.
             grid.ValueNode = () => this.Model.MatchingResult;
@@ -63,52 +96,20 @@
             // The column is named UniqueIdentifierCol, yet its header reads Reference and its cell
             // shows the notice reference. Widths sum to 100%: 15 + 25 + 15 + 10 + 10 + 10 + 10 +
             // 5.
-            MVCViewGridHeaderColumn thUniqueIdentifierCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdUniqueIdentifierCol");
-            thUniqueIdentifierCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thUniqueIdentifierCol";
-            thUniqueIdentifierCol.Text = new StringValueWrapper("Reference");
-            thUniqueIdentifierCol.Width = new System.Web.UI.WebControls.Unit("15%");
-            grid.HeaderColumns.Add(thUniqueIdentifierCol);
-            MVCViewGridHeaderColumn thDescriptionCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdDescriptionCol");
-            thDescriptionCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDescriptionCol";
-            thDescriptionCol.Text = new StringValueWrapper("Description");
-            thDescriptionCol.Width = new System.Web.UI.WebControls.Unit("25%");
-            grid.HeaderColumns.Add(thDescriptionCol);
-            MVCViewGridHeaderColumn thAuthorityNameCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdAuthorityNameCol");
-            thAuthorityNameCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thAuthorityNameCol";
-            thAuthorityNameCol.Text = new StringValueWrapper("Authority");
-            thAuthorityNameCol.Width = new System.Web.UI.WebControls.Unit("15%");
-            grid.HeaderColumns.Add(thAuthorityNameCol);
+            AddResultListHeader(grid, "UniqueIdentifierCol", "Reference", "15%");
+            AddResultListHeader(grid, "DescriptionCol", "Description", "25%");
+            AddResultListHeader(grid, "AuthorityNameCol", "Authority", "15%");
             // Country is one of two columns this grid has beyond the ContractNoticeManagement
             // grid, along with Phase further down. Description and authority are narrowed to make
             // room, to 25% and 15%.
-            MVCViewGridHeaderColumn thCountryColumn = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCountryColumn");
-            thCountryColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCountryColumn";
-            thCountryColumn.Text = new StringValueWrapper("Country");
-            thCountryColumn.Width = new System.Web.UI.WebControls.Unit("10%");
-            grid.HeaderColumns.Add(thCountryColumn);
-            MVCViewGridHeaderColumn thPublishDateCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdPublishDateCol");
-            thPublishDateCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thPublishDateCol";
-            thPublishDateCol.Text = new StringValueWrapper("Publish date");
-            thPublishDateCol.Width = new System.Web.UI.WebControls.Unit("10%");
-            grid.HeaderColumns.Add(thPublishDateCol);
-            MVCViewGridHeaderColumn thDeadlineCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdDeadlineCol");
-            thDeadlineCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDeadlineCol";
-            thDeadlineCol.Text = new StringValueWrapper("Deadline");
-            thDeadlineCol.Width = new System.Web.UI.WebControls.Unit("10%");
-            grid.HeaderColumns.Add(thDeadlineCol);
+            AddResultListHeader(grid, "CountryColumn", "Country", "10%");
+            AddResultListHeader(grid, "PublishDateCol", "Publish date", "10%");
+            AddResultListHeader(grid, "DeadlineCol", "Deadline", "10%");
             // The Phase column sits between the deadline and base price columns, both in the
             // headers and in each row.
-            MVCViewGridHeaderColumn thCurrentPhaseCol = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCurrentPhaseCol");
-            thCurrentPhaseCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCurrentPhaseCol";
-            thCurrentPhaseCol.Text = new StringValueWrapper("Phase");
-            thCurrentPhaseCol.Width = new System.Web.UI.WebControls.Unit("10%");
-            grid.HeaderColumns.Add(thCurrentPhaseCol);
+            AddResultListHeader(grid, "CurrentPhaseCol", "Phase", "10%");
             // Base price takes 5% here, compared with 15% in the ContractNoticeManagement grid.
-            MVCViewGridHeaderColumn thBasePriceColElements = new MVCViewGridHeaderColumn("Community.Tendering.ContractNoticeManagementIFrame.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdBasePriceColElements");
-            thBasePriceColElements.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBasePriceColElements";
-            thBasePriceColElements.Text = new StringValueWrapper("Base price");
-            thBasePriceColElements.Width = new System.Web.UI.WebControls.Unit("5%");
-            grid.HeaderColumns.Add(thBasePriceColElements);
+            AddResultListHeader(grid, "BasePriceColElements", "Base price", "5%");
             // For each notice this builds a row of eight cells in header order. Each cell's
             // HeaderId must equal its header's Id, while the cell Id uses the
             // grdResultListtd_th...Col form.
@@ -120,54 +121,30 @@
                     // Rows reuse the grid's visibility wrapper, so they are hidden with the grid
                     // whenever custom search mode is on.
                     tr.IsVisible = grid.IsVisible;
-                    MVCViewGridColumn uniqueIdentifierColColumn = new MVCViewGridColumn(tr, null);
-                    uniqueIdentifierColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thUniqueIdentifierCol";
-                    uniqueIdentifierColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thUniqueIdentifierCol";
-                    tr.Columns.Add(uniqueIdentifierColColumn);
+                    MVCViewGridColumn uniqueIdentifierColColumn = AddResultListCell(tr, "UniqueIdentifierCol");
                     // Each cell initializer gets the column, the notice's value node and the row
                     // index, and returns the element added to that column.
                     uniqueIdentifierColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListUniqueIdentifierColMatchingResultReferenceElement(uniqueIdentifierColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn descriptionColColumn = new MVCViewGridColumn(tr, null);
-                    descriptionColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thDescriptionCol";
-                    descriptionColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDescriptionCol";
-                    tr.Columns.Add(descriptionColColumn);
+                    MVCViewGridColumn descriptionColColumn = AddResultListCell(tr, "DescriptionCol");
                     descriptionColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDescriptionColMatchingResultDescriptionElement(descriptionColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn authorityNameColColumn = new MVCViewGridColumn(tr, null);
-                    authorityNameColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thAuthorityNameCol";
-                    authorityNameColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thAuthorityNameCol";
-                    tr.Columns.Add(authorityNameColColumn);
+                    MVCViewGridColumn authorityNameColColumn = AddResultListCell(tr, "AuthorityNameCol");
                     authorityNameColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListAuthorityNameColMatchingResultAuthorityNameElement(authorityNameColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn countryColumnColumn = new MVCViewGridColumn(tr, null);
-                    countryColumnColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thCountryColumn";
-                    countryColumnColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCountryColumn";
-                    tr.Columns.Add(countryColumnColumn);
+                    MVCViewGridColumn countryColumnColumn = AddResultListCell(tr, "CountryColumn");
                     // The country cell comes from its own initializer; its header is
                     // thCountryColumn, so the cell Id ends in th_CountryColumn rather than ...Col.
                     countryColumnColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCountryColumnCountryElement(countryColumnColumn, item, rowIdxResultList));
-                    MVCViewGridColumn publishDateColColumn = new MVCViewGridColumn(tr, null);
-                    publishDateColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thPublishDateCol";
-                    publishDateColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thPublishDateCol";
-                    tr.Columns.Add(publishDateColColumn);
+                    MVCViewGridColumn publishDateColColumn = AddResultListCell(tr, "PublishDateCol");
                     // The publish date and deadline cells use the same initializer names as the
                     // ContractNoticeManagement grid, called on this class with the same three
                     // arguments.
                     publishDateColColumn.Elements.Add(this.InitializeRequestOnlinePublishingDateElement(publishDateColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn deadlineColColumn = new MVCViewGridColumn(tr, null);
-                    deadlineColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thDeadlineCol";
-                    deadlineColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thDeadlineCol";
-                    tr.Columns.Add(deadlineColColumn);
+                    MVCViewGridColumn deadlineColColumn = AddResultListCell(tr, "DeadlineCol");
                     deadlineColColumn.Elements.Add(this.InitializeDueDateForReceivingRepliesElement(deadlineColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn currentPhaseColColumn = new MVCViewGridColumn(tr, null);
-                    currentPhaseColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thCurrentPhaseCol";
-                    currentPhaseColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCurrentPhaseCol";
-                    tr.Columns.Add(currentPhaseColColumn);
+                    MVCViewGridColumn currentPhaseColColumn = AddResultListCell(tr, "CurrentPhaseCol");
                     // The phase cell comes from the MatchingResultPhaseName initializer and is
                     // paired with the Phase header through HeaderId.
                     currentPhaseColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListCurrentPhaseColMatchingResultPhaseNameElement(currentPhaseColColumn, item, rowIdxResultList));
-                    MVCViewGridColumn basePriceColElementsColumn = new MVCViewGridColumn(tr, null);
-                    basePriceColElementsColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thBasePriceColElements";
-                    basePriceColElementsColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thBasePriceColElements";
-                    tr.Columns.Add(basePriceColElementsColumn);
+                    MVCViewGridColumn basePriceColElementsColumn = AddResultListCell(tr, "BasePriceColElements");
                     basePriceColElementsColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListBasePriceColElementsBasePriceColElementsElement(basePriceColElementsColumn, item, rowIdxResultList));
                     return tr;
                 });
